When a restore fails partway, the restore folder isn't reliably put back as it was. Items that were newly moved in and had no earlier counterpart stay behind next to the old data. If a set-aside copy from an earlier run is still there, the restore fails and the current data is deleted in favour of that old copy. One item that can't be put back also stops the rest.

A failed restore should leave the folder as it found it, as far as possible, and end as an ordinary failed restore. A leftover copy should neither block a restore nor be touched by it.

The swap in RestoreArchive has two risky stages. First, each item in existing is renamed to its own path plus BackupSuffix. Then the extracted items are moved in, either onto the original path of a same-named item or into restoreDir. If either stage throws, the catch calls RestoreOriginals with existing and returns false. Everything therefore depends on RestoreOriginals knowing what has actually happened so far, and it doesn't know that.

What it does is guess from the disk. For every path in existing it checks whether a suffixed copy exists and takes that as proof that this run set the item aside. It then deletes whatever sits at the original path and moves the copy back. That inference only holds when no suffixed copy was there beforehand. It also covers only names in existing, so an item that was moved in fresh never enters the undo at all.

The first gap is easy to trace. Suppose the archive yields A and a root folder R, and restoreDir holds only R. R is set aside, A is moved to restoreDir, and then the move of the new R throws. Today existing contains only R, so R comes back but A stays in restoreDir. The result is a folder mixing old and new data after a restore that reported failure. With the moves recorded, A is in the list of moved-in items, goes back to workDir, and disappears when that folder is deleted.

The second gap is worse. The cleanup stage can fail after the new items are in place, and its own comment says the set-aside copies are not moved back, so a suffixed R can survive. On the next restore, Directory.Move of R onto that occupied path throws. RestoreOriginals then sees the suffixed copy, deletes the current R and moves the old copy into its place. The current data is lost although this run never managed to rename it. Under the new code the current R is set aside under a numbered name, and the old copy is left alone.

I want the undo to work from facts, so every move that completes is written down as a pair of where the item came from and where it went. Two lists are enough: setAside for the originals and movedIn for the extracted items. A pair is added only after the move call has returned, so an item whose move threw is never in a list and is never touched by the undo. KeyValuePair from the collections namespace the file already imports carries the pair, and no new type is needed.

The undo then becomes the same operation for both lists: move each item from its current place back to where it came from. In the move-in catch I undo movedIn before setAside, because a new item sitting on an original path has to leave before the original can return. New items go back into workDir, which still exists at that point since TryDeleteDirectory runs afterwards. Nothing in the restore folder is deleted during an undo any more, which is the property I care about most.

I considered keeping RestoreOriginals and only adding a check for leftover copies before the renames. That would close the data-loss case, but the stray A would remain, and the undo would still be reading its history from file names. Deleting leftover copies up front is another tempting option. I reject it because such a copy may be the only good version, for instance when an earlier undo could not put it back. Refusing to restore while one exists would turn a harmless leftover into a permanent obstacle.

So the set-aside path is chosen to be free. It is the original path plus BackupSuffix, as today, and only if a file or folder already has that path does a number follow, starting at 2. With a leftover suffixed R present, the current R goes to the same name ending in 2. After a successful restore only that numbered copy is deleted. The price is that an old leftover stays until someone removes it, which I think is right for data whose status the code can't judge.

The cleanup has to follow the same record. At present it recomputes original plus BackupSuffix, which would delete the leftover and leave the numbered copy behind. It now walks setAside and takes both paths from the pair. The check against DataEntryPattern and the related-file name still use the original path, so that part receives the same value as before.

Failure inside the undo needs a decision. Today the deletion errors are swallowed, but a failing move escapes from RestoreOriginals, so later items are skipped and so are TryDeleteDirectory and the log call that follow in the catch. With the undo covering more items, letting the first failure escape would be more harmful: a locked A would keep R from returning. Each pair therefore gets its own catch, the path and the exception text go through Logger with ErrorLogFormat, and the loop carries on. RestoreArchive then reaches its return false, so the caller sees an ordinary failed restore where it used to see an exception.

If a new item refuses to leave an original path, moving the set-aside item back there also throws, since neither File.Move nor Directory.Move overwrites an existing target. That is logged too, and the original stays intact under its set-aside name. The old code tried to delete the occupant first, which for a folder might remove part of its contents before giving up. An intact copy under another name is the better outcome.

I keep the move-in rules as they are. A same-named item is moved as whatever it is on disk, while an unmatched one is still moved as a file if its name matches DataEntryPattern or SettingEntryPattern and as a folder otherwise. Folding both into one helper would quietly accept a folder with a matching name that fails today, and that is a separate question. The helper also keeps the present behaviour of skipping a source that is neither a file nor a folder, and it records nothing in that case.

The surface for the rest of the program does not move. The maintenance tool dialog constructs RestoreDialog with a path and calls Show, and neither the constructor nor RestoreArchive's signature changes. RestoreOriginals is private, so replacing it is safe. The comments that name it or describe the suffix need to be mended as well. If some other tool looks for set-aside items by an exact ending, the numbered form would be new to it; that probably isn't the case, but it is worth checking.

Tests should work on a temporary folder and compare its contents before and after. One should make the second move-in fail and expect that A is gone and R is the old one. One should place a leftover suffixed R first, run a good restore, and expect the new R, an untouched leftover and no numbered copy. The same setup with a failing move should leave both the current R and the leftover unchanged. A last one should hold one moved-in item locked during the undo and expect false, with the other items back in place.

@@ -4,8 +4,8 @@
  * or by browsing for a path. Restore_Click checks the cadProcess flag and asks for confirmation.
  * RestoreArchive then extracts the archive into a work folder beside the restore folder and sets
  * aside same-named items with a suffix. It moves the extracted items in, then deletes the
- * set-aside copies and the work folder. RestoreOriginals puts the set-aside items back when
- * renaming or moving fails. The delete command removes a listed backup file and refreshes the list
+ * set-aside copies and the work folder. Every completed move is recorded, and UndoMoves reverses
+ * the recorded moves when renaming or moving fails. The delete command removes a listed backup file and refreshes the list
  * through the shared view model.
  */
 using Microsoft.Win32;
@@ -81,7 +81,7 @@
         private const string RootEntryMarker = "__ROOT_ENTRY_MARKER__";
         /// <summary>
         /// Appended to the path of an existing item while it is set aside, so it can be moved back
-        /// or deleted later.
+        /// or deleted later. A number follows it when the suffixed path is already taken.
         /// </summary>
         private const string BackupSuffix = "__BACKUP_SUFFIX__";
         /// <summary>
@@ -259,8 +259,8 @@
 
         /// <summary>
         /// Works in fixed stages: validate and extract, select the entries, set aside same-named
-        /// items, move the new items in, then clean up. Each stage has its own catch, so a failure
-        /// can be undone at the right point.
+        /// items, move the new items in, then clean up. Each stage has its own catch, and the two
+        /// moving stages record what they have done, so a failure undoes exactly those moves.
         /// </summary>
         private bool RestoreArchive(string archivePath, string workDir)
         {
@@ -332,6 +332,10 @@
             extracted.Add(rootDir);
             extractedNames.Add(Path.GetFileName(rootDir));
 
+            // Completed moves, each stored as the path an item came from and the path it went to.
+            List<KeyValuePair<string, string>> setAside = new List<KeyValuePair<string, string>>();
+            List<KeyValuePair<string, string>> movedIn = new List<KeyValuePair<string, string>>();
+
             List<string> existing = new List<string>();
             // existing holds the restoreDir items whose names appear among the extracted names;
             // only these are set aside and later replaced.
@@ -345,23 +349,16 @@
 
             try
             {
-                // If a rename fails partway, RestoreOriginals moves back only those items whose
-                // suffixed copy already exists.
+                // Only renames that went through are recorded, so a failure partway undoes exactly
+                // those and leaves the other items untouched.
                 foreach (string original in existing)
                 {
-                    if (Directory.Exists(original))
-                    {
-                        Directory.Move(original, original + BackupSuffix);
-                    }
-                    else if (File.Exists(original))
-                    {
-                        File.Move(original, original + BackupSuffix);
-                    }
+                    MoveEntry(original, GetSetAsidePath(original), setAside);
                 }
             }
             catch (Exception ex)
             {
-                this.RestoreOriginals(existing);
+                this.UndoMoves(setAside);
                 this.TryDeleteDirectory(workDir);
                 Logger.Default.Out(ErrorLogFormat, Renrano_.Message(System.LM.Message.Mes_Mnt_BackupMakeError), ex.ToString());
                 return false;
@@ -376,47 +373,39 @@
                 foreach (string source in extracted)
                 {
                     string name = Path.GetFileName(source);
-                    bool replaced = false;
-                    foreach (string target in existing)
-                    {
-                        if (Path.GetFileName(target).Equals(name))
-                        {
-                            if (File.Exists(source))
-                            {
-                                File.Move(source, target);
-                            }
-                            else if (Directory.Exists(source))
-                            {
-                                Directory.Move(source, target);
-                            }
-                            replaced = true;
-                            break;
-                        }
-                    }
-
-                    if (!replaced)
-                    {
-                        if (Regex.IsMatch(name, DataEntryPattern) || Regex.IsMatch(name, SettingEntryPattern))
-                        {
-                            File.Move(source, Path.Combine(this.restoreDir, name));
-                        }
-                        else
-                        {
-                            Directory.Move(source, Path.Combine(this.restoreDir, name));
-                        }
-                    }
+                    string target = existing.FirstOrDefault(entry => Path.GetFileName(entry).Equals(name));
+                    if (target != null)
+                    {
+                        MoveEntry(source, target, movedIn);
+                        continue;
+                    }
+
+                    target = Path.Combine(this.restoreDir, name);
+                    if (Regex.IsMatch(name, DataEntryPattern) || Regex.IsMatch(name, SettingEntryPattern))
+                    {
+                        File.Move(source, target);
+                    }
+                    else
+                    {
+                        Directory.Move(source, target);
+                    }
+                    movedIn.Add(new KeyValuePair<string, string>(source, target));
                 }
             }
             catch (Exception ex)
             {
-                this.RestoreOriginals(existing);
+                // The new items go back to the work folder first, which frees the original paths
+                // for the set-aside items.
+                this.UndoMoves(movedIn);
+                this.UndoMoves(setAside);
                 this.TryDeleteDirectory(workDir);
                 Logger.Default.Out(ErrorLogFormat, Renrano_.Message(System.LM.Message.Mes_Mnt_DataOverWriteError), ex.ToString());
                 return false;
             }
 
             // A failure here returns false even though the new items are already in place; the
-            // set-aside copies are not moved back.
+            // set-aside copies are not moved back. A copy left behind this way does not hinder a
+            // later restore, because GetSetAsidePath picks a path that is free.
             try
             {
                 if (Directory.Exists(workDir))
@@ -424,9 +413,10 @@
                     Utility.DeleteDirectory(workDir);
                 }
 
-                foreach (string original in existing)
-                {
-                    string backup = original + BackupSuffix;
+                foreach (KeyValuePair<string, string> move in setAside)
+                {
+                    string original = move.Key;
+                    string backup = move.Value;
                     if (Directory.Exists(backup))
                     {
                         Utility.DeleteDirectory(backup);
@@ -461,41 +451,66 @@
         }
 
         /// <summary>
-        /// For each item with a suffixed copy, the current item is deleted with errors ignored, and
-        /// then the copy is moved back. Move failures are not caught here and reach the caller.
-        /// </summary>
-        private void RestoreOriginals(List<string> existing)
-        {
-            foreach (string original in existing)
-            {
-                string backup = original + BackupSuffix;
-                if (Directory.Exists(backup))
-                {
-                    if (Directory.Exists(original))
-                    {
-                        try
-                        {
-                            Utility.DeleteDirectory(original);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    Directory.Move(backup, original);
-                }
-                else if (File.Exists(backup))
-                {
-                    if (File.Exists(original))
-                    {
-                        try
-                        {
-                            File.Delete(original);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    File.Move(backup, original);
+        /// Returns the path an existing item is renamed to while it is set aside. A copy left by an
+        /// earlier restore may be the only good one, so it is never reused or overwritten; a number
+        /// starting at 2 is added until the path is free.
+        /// </summary>
+        private static string GetSetAsidePath(string original)
+        {
+            string path = original + BackupSuffix;
+            for (int number = 2; Directory.Exists(path) || File.Exists(path); number++)
+            {
+                path = original + BackupSuffix + number;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Moves a file or folder and records the move once it has succeeded. A source that does
+        /// not exist is skipped and not recorded.
+        /// </summary>
+        private static void MoveEntry(string source, string destination, List<KeyValuePair<string, string>> moves)
+        {
+            if (Directory.Exists(source))
+            {
+                Directory.Move(source, destination);
+            }
+            else if (File.Exists(source))
+            {
+                File.Move(source, destination);
+            }
+            else
+            {
+                return;
+            }
+            moves.Add(new KeyValuePair<string, string>(source, destination));
+        }
+
+        /// <summary>
+        /// Moves every recorded item back to where it came from, last move first. Nothing is
+        /// deleted here. An item that can't be moved back is logged and stays where it is, and the
+        /// remaining items are still handled.
+        /// </summary>
+        private void UndoMoves(List<KeyValuePair<string, string>> moves)
+        {
+            for (int i = moves.Count - 1; i >= 0; i--)
+            {
+                string original = moves[i].Key;
+                string current = moves[i].Value;
+                try
+                {
+                    if (Directory.Exists(current))
+                    {
+                        Directory.Move(current, original);
+                    }
+                    else if (File.Exists(current))
+                    {
+                        File.Move(current, original);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Default.Out(ErrorLogFormat, current, ex.ToString());
                 }
             }
         }
